The one-way layout always runs the same way along its axis. The level that the algorithm places first ends up at the top in a vertical layout and at the left in a horizontal one, and the settings offer no way to turn that around. Diagrams that should read bottom to top or right to left therefore have to be flipped by hand after arranging. Let callers ask for the opposite direction through the layout settings, in both orientations, with nodes and links flipped together and the drawing staying in the same area. Existing callers must get the same result as today.

The settings object lets a caller choose margins, rounded links, an orientation and a node distance. Orientation only selects the axis: vertical or horizontal. Nothing selects which end of that axis the layout starts from, so a caller who wants a hierarchy to grow upwards, or from right to left, has no setting for it.

The cause is in how grid points become diagram coordinates. For a node, `Arrange` takes the point from `layout.VertexPoints`, swaps X and Y when the orientation is horizontal, and multiplies by `cellWidth` and `cellHeight`. With ordinary positive cell sizes, a larger grid Y always means lower on the page in a vertical layout and further right in a horizontal one. The points of each link go through the same swap in a second copy of the code. Neither copy has a step that could turn the direction around.

I want one boolean in `OneWayLayoutInfo`, called `Reversed`, placed next to `Orientation` because the two settings together describe the direction. It is false by default and the constructor sets it explicitly, as it does for `roundedLinks`. I prefer a boolean to new values of the orientation, because `Orientation` is an existing type that other code probably compares against its two known values. I also avoid a name such as "bottom to top", since that would be wrong as soon as the orientation is horizontal.

The flip itself is a reflection of the grid along the flow axis. If the lowest and highest Y in the grid are known, then replacing each Y by their sum minus Y puts the lowest point where the highest was and the other way round, while the range stays the same. I work in grid units and not in final pixels, because the scaling that follows then needs no change at all. Simply negating Y would also reverse the direction, but it would push every positive coordinate to the negative side and need a second shift to bring the drawing back.

Take a chain of three nodes with grid points (0, 0), (0, 1) and (0, 2), and a cell height of 60. Today the scaled Y values are 0, 60 and 120, so the first node is on top. With `Reversed` on, the sum of the extremes is 2, the grid Y values become 2, 1 and 0, and the scaled values are 120, 60 and 0. The middle node stays in place, the outer two exchange places, and the drawing covers the same stretch of the axis.

The order of reflection and swap matters. The predefined layout assumes vertical orientation, so Y is the flow axis only until the swap has happened. Consider the grid point (1, 0) in a horizontal layout whose extremes sum to 2. Today it becomes (0, 1). Reflecting first gives (1, 2) and the swap then gives (2, 1), which moves the point to the other end of the horizontal axis. Reflecting after the swap would turn Y from 1 into 1 and leave the point at (0, 1), so the direction would not change.

Nodes and links have to go through exactly the same conversion, otherwise links would end where no node is. The swap already exists twice, and putting a reflection into both copies would give two places in which the order could go wrong. I therefore move the whole conversion into one helper, `ConvertPoint`, which takes a grid point and returns it reflected and swapped as the settings require. Both loops call it and no longer test the orientation for this step. `PointF` is a struct, so the helper works on its own copy and the link loop still has to store the result back into `el`.

For the swap, the present code passes X through a `double` and casts it back to `float`. The helper uses a `float` temporary instead. Widening a `float` to `double` and narrowing it again gives the same value, so horizontal layouts keep their coordinates exactly.

The range needs some care. Using only the vertices looks sufficient, but the route of a link may leave the band that the vertices occupy. Suppose the vertices span Y from 0 to 2 and a link has a bend at 3. With a sum of 2 the bend would land at -1, which is before the start of the grid and could put part of the link off the page. If the link points count too, the sum is 3, the vertices move to 3, 2 and 1, and the bend lands at 0. The whole drawing then keeps its range, so `GetMirrorSum` looks at vertices and link points alike.

The moment at which that range is measured matters as well. The link loop writes converted points back into the lists that come from `layout.EdgePoints`. Measuring inside that loop would therefore mix converted and unconverted points, and in a horizontal layout some Y values would already be former X values. I measure once, before the node loop, and pass the result to both loops. When `Reversed` is off I skip the measurement and pass 0, which `ConvertPoint` never reads in that case.

The step that follows in the link loop removes consecutive duplicate points, and its comment says that rounded links depend on this to keep their stride of three points. Two equal points are still equal after the reflection, since both get the same subtraction, so the step finds the same duplicates as before. Distinct points stay distinct as long as the subtraction does not round them together, which is no concern for small grid coordinates.

I considered reversing every edge before the layout is computed, which would make the algorithm itself build the drawing the other way round. That could produce a different arrangement and not a flipped one, and it would interfere with the mapping between graph edges and diagram links. A reflection of the finished result is predictable: a caller who toggles the setting sees the same drawing turned around. The cost is one pass over all points, and only for callers who ask for it.

A caller who never sets `Reversed` gets the same node and link coordinates as now, in both orientations. For a caller who does, the coordinate across the flow is untouched, so siblings keep their order from left to right in a vertical layout and from top to bottom in a horizontal one. This is a reflection and not a rotation by half a turn, and I think it is what people expect when they ask for a bottom-to-top hierarchy.

A test should arrange one small graph twice, with the setting off and on, and check that the node centres are reflected along the flow axis and equal across it, for both orientations. It should also check that the points of each link are reflected by the same amount as the nodes, with a graph whose links have bends. Rounded links deserve their own case, because the code that shapes their turns still has to be checked against reversed input, although reflecting the axis should treat both directions alike. A last case should pin that a new settings object has `Reversed` off.

@@ -16,6 +16,7 @@
 		private System.Windows.Size margins;
 		private bool roundedLinks;
 		private Orientation orientation;
+		private bool reversed;
 		private double nodeDistance;
 
 		public OneWayLayoutInfo()
@@ -23,6 +24,7 @@
 			this.margins = new System.Windows.Size(5, 5);
 			this.roundedLinks = false;
             this.orientation = Orientation.Vertical;
+			this.reversed = false;
 			this.nodeDistance = 20;
 		}
 
@@ -42,6 +44,16 @@
 		{
             get { return orientation; }
 			set { orientation = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the layout runs in the opposite direction along the axis
+		/// selected by Orientation. The default is false.
+		/// </summary>
+		public bool Reversed
+		{
+			get { return reversed; }
+			set { reversed = value; }
 		}
 
 		public double NodeDistance
@@ -120,18 +132,16 @@
 			cellWidth += minWidth;
 			cellHeight += minHeight;
 
+			// This has to be measured before the loops below, because the link loop overwrites
+			// the edge points in place.
+			float mirrorSum = info.Reversed ? GetMirrorSum(layout) : 0;
+
 			// Set positions for the nodes.
 			foreach (Vertex node in graph.Vertices)
 			{
 				INode diagramNode = graphToDiagMapNodes[node];
-				PointF p = layout.VertexPoints[node];
-				// Convert the point to the new orientation. The predefined layout assumes vertical orientation.
-				if (info.Orientation == Orientation.Horizontal)
-				{
-					double converter = p.X;
-					p.X = p.Y;
-					p.Y = (float)converter;
-				}
+				// Convert the point to the requested direction and orientation.
+				PointF p = ConvertPoint(layout.VertexPoints[node], info, mirrorSum);
 
                 p.X = (float) (p.X * cellWidth);
                 p.Y = (float) (p.Y * cellHeight);
@@ -148,20 +158,10 @@
 				List<System.Windows.Point> points = new List<System.Windows.Point>();
 
 				List<PointF> el = layout.EdgePoints[edge];
-				// Convert points to the new orientation. The predefined layout assumes vertical orientation.
-				if (info.Orientation == Orientation.Horizontal)
-				{
-					for (int i = 0; i < el.Count; i++)
-					{
-						PointF point = el[i];
-						double converter = point.X;
-						point.X = point.Y;
-						point.Y = (float)converter;
-						// PointF is a struct, so the swapped copy has to be written back into the
-						// list.
-						el[i] = point;
-					}
-				}
+				// Convert the points in the same way as the nodes. PointF is a struct, so the
+				// converted copy has to be written back into the list.
+				for (int i = 0; i < el.Count; i++)
+					el[i] = ConvertPoint(el[i], info, mirrorSum);
 
 				// Consecutive duplicates are removed first: a straight link gets no zero-length segment,
 				// and a rounded one keeps its 3-point stride.
@@ -310,6 +310,62 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Finds the value from which the Y coordinate of a grid point has to be subtracted
+		/// in order to mirror the predefined layout along its flow axis.
+		/// </summary>
+		/// <param name="layout">The computed layout, with all points still in vertical orientation.</param>
+		/// <returns>The sum of the lowest and the highest Y coordinate in the layout.</returns>
+		private float GetMirrorSum(QuasiUpwardDrawing layout)
+		{
+			float minY = float.MaxValue;
+			float maxY = float.MinValue;
+
+			foreach (Vertex vertex in graph.Vertices)
+			{
+				PointF point = layout.VertexPoints[vertex];
+				minY = Math.Min(minY, point.Y);
+				maxY = Math.Max(maxY, point.Y);
+			}
+
+			// Links may bend outside the range of the vertices, so their points count as well.
+			// Otherwise such a bend could be mirrored to a place outside the drawing's range.
+			foreach (Edge edge in graph.Edges)
+			{
+				foreach (PointF point in layout.EdgePoints[edge])
+				{
+					minY = Math.Min(minY, point.Y);
+					maxY = Math.Max(maxY, point.Y);
+				}
+			}
+
+			return minY + maxY;
+		}
+
+		/// <summary>
+		/// Converts a grid point of the predefined layout to the requested direction and orientation.
+		/// </summary>
+		/// <param name="point">The grid point, in vertical orientation.</param>
+		/// <param name="info">Info object with settings used by the layout algorithm.</param>
+		/// <param name="mirrorSum">The result of GetMirrorSum; used only for reversed layouts.</param>
+		/// <returns>The converted point, still in grid units.</returns>
+		private static PointF ConvertPoint(PointF point, OneWayLayoutInfo info, float mirrorSum)
+		{
+			// The predefined layout assumes vertical orientation, so Y is the flow axis only
+			// until the coordinates are swapped. Mirroring has to come first.
+			if (info.Reversed)
+				point.Y = mirrorSum - point.Y;
+
+			if (info.Orientation == Orientation.Horizontal)
+			{
+				float converter = point.X;
+				point.X = point.Y;
+				point.Y = converter;
+			}
+
+			return point;
+		}
+
 		private static System.Windows.Point MidPoint(System.Windows.Point pt1, System.Windows.Point pt2)
 		{
 			return new System.Windows.Point((pt1.X + pt2.X) / 2, (pt1.Y + pt2.Y) / 2);
